The classroom test driver says the same things several times over. Each call to one of the program's non-public handlers spells out its own reflection lookup, and the search for a lesson resource by its name is written out twice. The resource tree and a dialog's controls are each walked by a separate recursion, and the code that answers a dialog tangles picking the dialog with filling it in. Please have each of these stated once and make the dialog answering easier to follow, so that a new classroom scenario is cheap to add. The driver's public methods, their results and every test must stay as they are.

The driver reaches the program through handlers that are not public, and it does so in three methods. LoadByMenu, Click and DropResource each build typeof(...).GetMethod(name, All).Invoke(target, new object[] { ... }). The only parts that matter to a reader are the declaring type, the handler's name and its arguments, and they sit inside a long line of plumbing. Any further scenario that needs a handler would copy that line a fourth time.

I put the plumbing in one small generic method, Call, where the type argument is the type on which the handler is looked up. I keep that argument written out at every use instead of letting it be inferred. Reflection finds a private method only on the type that declares it, and the drop is looked up on Control today although the target is form.tracePanel. Call<Control>(form.tracePanel, "OnDragDrop", ...) therefore performs the same lookup as now, whatever the panel's own class is.

The arguments become a params array. For the menu handler, explorer and EventArgs.Empty arrive as two elements, exactly the array built by hand today. For OnDragDrop, a single DragEventArgs is wrapped into an array of one, again as now. A handler that throws still surfaces through MethodInfo.Invoke, so a failing test shows the same kind of exception, with one more frame in its stack.

The second repetition is the resource lookup. LoadByMenu and DropResource both write Resources(explorer.CurrentLessonNode).First(n => n.Text == name), and CurrentLesson passes the same root twice more. The root parameter varies only because Resources calls itself. Once the recursion lives elsewhere, Resources needs no parameter, and a ResourceNamed method covers both lookups. I keep First, so an unknown name still throws instead of handing a null node to the board.

The recursion itself exists twice, once over TreeNode.Nodes and once over Control.Controls. Both visit an item and then everything beneath it, in order. Resources additionally mixes its type filter into the walk, which is why it needs the conditional with two array constructions. I separate the two concerns: Descendants walks any such tree given a function for the children, and Resources applies OfType<ResourceNode>() to the result. Both child collections are untyped, so the function returns the non-generic IEnumerable and Descendants casts the items, which leaves the callers with just n => n.Nodes and x => x.Controls.

Order matters, because DropResource and LoadByMenu take the first match. Suppose the lesson root holds a plain folder with resources A and B, and B holds resource C. The present Resources contributes nothing for the folder itself, then yields A, B, C. With the new lines Descendants yields folder, A, B, C and the filter leaves A, B, C. A resource nested beneath another resource is still found, since the filter runs after the walk and never cuts a branch off.

Answer is the hardest part to read. Its loop copies f into dialog, searches the form's controls for the button, and only then asks whether the form is the main window or hidden. I move those two conditions into the sequence being looped over, so the body deals only with candidate dialogs and has the missing button as its single reason to go on. The snapshot with ToArray still comes before the filter, so the list of open forms is not held open while dialogs are examined.

With button "Yes" and three open forms, namely the main window, a hidden form and a visible message box with a button "&Yes", the present lines search the controls of all three and reject the first two afterwards. The new lines search only the message box and click the same button, because the ampersand is still stripped before comparing. If no dialog is up yet, the loop ends without stopping the timer and the next tick looks again, as today.

The same method tests typed != null twice to choose between the login password and the text box. I ask that question once and leave the choice of field to a TypeInto method. With typed "pw" on a LoginForm, Password is set in both versions. With a typed name on any other dialog, the single TextBox receives it. With null, nothing is filled in. The call stays inside the delegate given to dialog.Invoke, so the fields are still touched on the dialog's own thread, and answer.Stop() still precedes the click, which matters if the click opens another dialog.

I leave the tests' own lines alone, since this is about how the driver does its work and not about what it reports. No new check is needed for the same reason. The existing scenarios should pin the behaviour down, as they probably pass through every one of these helpers: the resource names, the dropped element, the opening by menu, and the dialogs answered with and without typed text. What has to hold is that they compile and pass with their expectations untouched.

@@ -197,14 +197,20 @@
         // The explorer's menu item that puts the selected resource on the board.
         public void LoadByMenu(string name)
         {
-            explorer.SelectedNode = Resources(explorer.CurrentLessonNode).First(n => n.Text == name);
-            typeof(Explorer).GetMethod("loadResource_Click", All).Invoke(explorer, new object[] { explorer, EventArgs.Empty });
+            explorer.SelectedNode = ResourceNamed(name);
+            Call<Explorer>(explorer, "loadResource_Click", explorer, EventArgs.Empty);
+        }
+
+        // Calls a handler of the program that is not public; T is the type that declares it.
+        private static void Call<T>(T target, string handler, params object[] args)
+        {
+            typeof(T).GetMethod(handler, All).Invoke(target, args);
         }
 
         // A click on a node, as the tree raises it.
         private static void Click(TreeNode node, MouseButtons button)
         {
-            typeof(Explorer).GetMethod("Explorer_NodeMouseClick", All).Invoke(explorer, new object[] { explorer, new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0) });
+            Call<Explorer>(explorer, "Explorer_NodeMouseClick", explorer, new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0));
         }
 
         // The explorer takes a request only while its worker is idle, as its busy circle shows a user.
@@ -214,26 +220,38 @@
             Pump(() => !worker.IsBusy);
         }
 
-        private static ResourceNode[] Resources(TreeNode root)
-        {
-            return root.Nodes.Cast<TreeNode>().SelectMany(n => (n is ResourceNode ? new[] { (ResourceNode)n } : new ResourceNode[0]).Concat(Resources(n))).ToArray();
+        // Everything below the root of a tree, each item before its own children.
+        private static T[] Descendants<T>(T root, Func<T, System.Collections.IEnumerable> children)
+        {
+            return children(root).Cast<T>().SelectMany(x => new[] { x }.Concat(Descendants(x, children))).ToArray();
+        }
+
+        // The resources the explorer lists under the current lesson, at any depth.
+        private static ResourceNode[] Resources()
+        {
+            return Descendants<TreeNode>(explorer.CurrentLessonNode, n => n.Nodes).OfType<ResourceNode>().ToArray();
+        }
+
+        private static ResourceNode ResourceNamed(string name)
+        {
+            return Resources().First(n => n.Text == name);
         }
 
         public string[] CurrentLesson()
         {
             Click(explorer.CurrentLessonNode, MouseButtons.Left);
-            Pump(() => Resources(explorer.CurrentLessonNode).Length > 0);
+            Pump(() => Resources().Length > 0);
             Idle();
-            return Resources(explorer.CurrentLessonNode).Select(n => n.Text).ToArray();
+            return Resources().Select(n => n.Text).ToArray();
         }
 
         // Drops the current lesson's resource on the board; returns the types of what the page gained.
         public string[] DropResource(string name)
         {
-            ResourceNode node = Resources(explorer.CurrentLessonNode).First(n => n.Text == name);
+            ResourceNode node = ResourceNamed(name);
             int before = Elements().Length;
             Point at = form.tracePanel.PointToScreen(new Point(100, 100));
-            typeof(Control).GetMethod("OnDragDrop", All).Invoke(form.tracePanel, new object[] { new DragEventArgs(new DataObject(node), 0, at.X, at.Y, DragDropEffects.Link, DragDropEffects.Link) });
+            Call<Control>(form.tracePanel, "OnDragDrop", new DragEventArgs(new DataObject(node), 0, at.X, at.Y, DragDropEffects.Link, DragDropEffects.Link));
             Pump(() => Elements().Length > before);
             return Elements().Skip(before).Select(e => e.GetType().Name).ToArray();
         }
@@ -256,21 +274,18 @@
             answer.Interval = 50;
             answer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray().Where(f => f != form && f.Visible))
                 {
-                    Form dialog = f;
-                    Button target = Controls(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
-                    if (f == form || !f.Visible || target == null)
+                    Button target = Controls(dialog).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                    if (target == null)
                         continue;
                     answer.Stop();
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", All);
                     string title = message != null ? (string)message.GetValue(dialog) : dialog.Text;
                     dialog.Invoke((MethodInvoker)delegate
                     {
-                        if (typed != null && dialog is LoginForm)
-                            ((LoginForm)dialog).Password = typed;
-                        else if (typed != null)
-                            Controls(dialog).OfType<TextBox>().Single().Text = typed;
+                        if (typed != null)
+                            TypeInto(dialog, typed);
                         target.PerformClick();
                     });
                     text = title;
@@ -289,9 +304,18 @@
             return !ApplicationCache.Instance.UploadingConfirmForm.InvokeRequired && !ApplicationCache.Instance.WaitingForm.InvokeRequired;
         }
 
+        // Puts a text into the login dialog's password or the dialog's only text box.
+        private static void TypeInto(Form dialog, string typed)
+        {
+            if (dialog is LoginForm)
+                ((LoginForm)dialog).Password = typed;
+            else
+                Controls(dialog).OfType<TextBox>().Single().Text = typed;
+        }
+
         private static Control[] Controls(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x))).ToArray();
+            return Descendants<Control>(c, x => x.Controls);
         }
     }
 }
